Loading settings breaks as soon as a new property is added to a settings class. A file saved by the previous build has no record for the new property, so reading throws partway through, after the earlier properties have already been set. The user then gets an exception instead of their saved settings.

I want a way to load such a file: restore every property the file has a record for, leave the newer properties at their current values, and report success. The behaviour of the existing two-argument read must stay exactly as it is. Truncated or mismatched records must still be rejected.

ReadSettings walks `Class.GetType().GetProperties()` and calls `bformatter.Deserialize(stream)` once per property. Each call consumes the record that SaveSettings wrote for the property at the same position. Nothing checks whether a record is left before each call. If the file holds fewer records than the class has properties, the first `Deserialize` past the end throws a SerializationException. That happens after `prop.SetValue` has already run for the earlier properties, and the exception goes straight to the caller.

The most common way to get such a file is routine. A maintainer appends a property to a settings class, and every user's existing file now ends one record early. The old records still line up with the first properties by position, so they could be restored perfectly well. Only the missing tail is a problem, and that is not corruption.

I don't want to change what SaveSettings writes. Existing files on disk rest on the current format. Adding a header, a record count or property names would make older readers and older files disagree. So the fix has to live entirely in the reader and work with files exactly as they are today.

The stream is a FileStream from `File.Open`, so `Position` and `Length` are available. Before filling each property I can test `stream.Position >= stream.Length`. When that holds, the file ended cleanly at a record boundary. There is no record for this property or any later one, so breaking out of the loop is correct and the remaining properties keep whatever the object already holds. A record cut off in the middle is a different case. There the position is still below the length, the test fails, and `Deserialize` throws as it does now. That is right, because a partial record means a damaged file, not an older one.

I'm making this opt-in rather than changing the two-argument `ReadSettings`. Some caller may rely on the exception to notice that a file no longer matches the class. So the existing signature becomes a one-line forward to a new three-argument overload, passing `AllowShortFile` as false. With false, the new end-of-file test short-circuits and never runs. The loop then behaves exactly as today: same records consumed, same exception at the end of the stream, same `true` on success, and the missing-file check still returns false first.

I considered a bare try/catch around `Deserialize` that stops on SerializationException. It would also swallow a record whose type the binder rejects, or a truncated record, and silently leave the object half-filled. Checking the stream position separates "file ended" from "file is wrong", which is the distinction I actually want.

An example: a class with properties A (int), B (string) and C (bool), in that order, and a file saved when the class had only A and B, holding 5 and "x".
- Today, and with `AllowShortFile` false, A becomes 5 and B becomes "x". The third `Deserialize` then hits the end of the stream and throws, so the caller gets an exception with A and B already changed.
- With `AllowShortFile` true, A becomes 5, B becomes "x", and the loop stops before C. C keeps its current value and the method returns true.

A zero-byte file is a second case. Without the flag, the first `Deserialize` throws on the empty stream as it does today. With the flag, the very first check sees position 0 against length 0, nothing is set, and the method returns true, which matches "no records, nothing restored".

The option only helps when properties are appended. Records are matched purely by position, so inserting a property in the middle or reordering properties still misaligns everything after that point. That usually surfaces through SetValue rejecting a value of the wrong type or the binder rejecting a type, or silently when two neighbours share a type. That limit belongs next to SaveSettings, where the order is produced, so I'm noting it there. I'm also adding a sentence to the header comment so the file's own description mentions the short-file mode. The existing remark that `GetProperties` order must stay unchanged remains true and stays. I'm also updating the comment at the top of `ReadSettings` about errors reaching the caller, because the summary on the new overload now states which errors still escape when the flag is set.

Extra records at the end of a file are worth a thought. A file saved by a class that had more properties than the current one already leaves its trailing records unread. The loop simply ends when the properties run out, so nothing changes there in either mode.

A test should pin down four things:
- The flag off: a short file still throws, and the properties before the gap are set.
- The flag on: a short file returns true, restores the leading properties, and leaves the trailing ones at their prior values.
- A file truncated mid-record still throws even with the flag on.
- A complete file reads identically with the flag on or off.

@@ -2,7 +2,9 @@
  * Persists the public properties of any object to a binary file and restores them. SaveSettings
  * writes one BinaryFormatter record for each property in GetProperties order, and ReadSettings
  * reads the records back in that same order, so the two agree only while the class's property list
- * is unchanged. While reading, a SerializationBinder limits which types a record may resolve to,
+ * is unchanged. A reader may also accept a file that ends before the last property, as one saved
+ * before properties were appended to the class, leaving the properties past its end untouched.
+ * While reading, a SerializationBinder limits which types a record may resolve to,
  * based on the property currently being filled. GetAppPath gives the executable's folder with a
  * trailing separator.
  */
@@ -17,9 +19,21 @@
     {
         public static bool ReadSettings(string ConfigFile, object Class)
         {
+            return ReadSettings(ConfigFile, Class, false);
+        }
+
+        /// <summary>
+        /// Reads the settings as above. With AllowShortFile set, a file that runs out of records
+        /// before the last property is accepted: the properties it has records for are restored
+        /// and the remaining ones keep their current values. This lets a file saved before new
+        /// properties were appended to the end of the class still load. A record cut off part
+        /// way, or a record of an unexpected type, still raises an exception.
+        /// </summary>
+        public static bool ReadSettings(string ConfigFile, object Class, bool AllowShortFile)
+        {
             // A missing file returns false and leaves the object untouched. Read or type errors
             // are not caught and reach the caller, possibly after some properties have already
-            // been set.
+            // been set. Without AllowShortFile, a file with too few records is such an error.
             if (!File.Exists(ConfigFile)) return false;
             else
             {
@@ -31,6 +45,11 @@
 
                     foreach (System.Reflection.PropertyInfo prop in Class.GetType().GetProperties())
                     {
+                        // A file that ends exactly at a record boundary has no record for this
+                        // property or any later one. Unless short files are allowed, the
+                        // Deserialize call below reports the missing record as before.
+                        if (AllowShortFile && stream.Position >= stream.Length) break;
+
                         // The binder must learn the target property type before each Deserialize
                         // call, because it checks every type named in the next record against it.
                         binder.Expected = prop.PropertyType;
@@ -78,6 +97,9 @@
             {
                 System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bformatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 
+                // Records carry no property names, only their position. Properties appended to
+                // the end of a class leave older files readable with AllowShortFile; properties
+                // inserted elsewhere or reordered shift every later record and do not.
                 foreach (System.Reflection.PropertyInfo prop in Class.GetType().GetProperties())
                 {
                     bformatter.Serialize(stream, prop.GetValue(Class, null));
